When a screen fails to set itself up, the only clue today is a bare NullReferenceException from the base constructor. The exception does not say which scene object, child screen, footer button or component was missing. It also does not say which screen was being built. Calling Show twice without a Hide in between silently doubles every click handler.

Screen setup problems should be reported clearly in the Unity console before the failure they lead to, naming the screen class and the missing piece. Duplicate listener registration should produce a warning. The existing failure behaviour must stay exactly as it is.

The base Screen constructor does many lookups, and almost all of them chain straight into a member access. `GameObject.Find("WebRequestHandler").GetComponent<WebRequestHandler>()` and the matching LobbyManager line throw a NullReferenceException if the named object is not in the scene. `screenContainer.Find(ScreenName).gameObject` throws the same way if the container has no child with that name. The footer block does `screen.transform.Find("MyQuiz", true).GetComponent<Button>()` for five names, so one renamed button in a prefab kills the constructor the same way. In every case the stack trace points into the Screen constructor, and nothing says whether the missing piece was a service, the screen object itself, or which of the five footer children.

There are also quieter failures that do not throw at the lookup itself. `Object.FindObjectOfType<CoroutineRunner>()` just leaves `coroutineRunner` null, and the trouble only shows up later when a subclass tries to start a coroutine. A "Back" child with no Button component leaves `backButton` null, so the back event is simply never raised. A footer button without a FooterButton component leaves a null in one of the `footer*` fields, which then blows up inside DeactivateAllFooterButtons at the end of the constructor.

The doc comment on Show already admits the last weakness: listeners are added on every Show, so a second Show without a Hide registers each handler again. ScreenController drives these screens with both `Show` and `ShowOnTop` on a `currentScreen`, and ShowOnTop itself calls Show. A sequencing slip there would make a footer click fire its Action twice, with no trace of why.

What I want is purely diagnostic. Every one of these situations should get a console message that names the screen class and the missing thing. Each failure that throws today must still throw the same exception at the same point in the constructor. Callers construct these objects and wire their Actions right after, and a half-built Screen that silently carries on would be worse than the current crash. So the logging must come before the existing dereference, not replace it with a guard.

For the prefix I use `GetType().Name` rather than ScreenName. ScreenName is an abstract property read from the base constructor. Leaning on it for every message would widen the existing rule that the override must not depend on subclass state. The class name is always safe. ScreenName still appears in the message where it is the actual subject, where the container has no child of that name, and in the message for a missing footer child. There I also pass `screenContainer` as the context object, so clicking the log entry selects the container in the hierarchy.

The two named scene services share one shape, so I pull them into a small generic helper. It looks up the object by name and logs an error if it is absent. It then calls GetComponent on it exactly as before, so a missing object still throws the NullReferenceException it throws today. If the object exists but lacks the component, it logs that too and returns the same null the old one-liner returned. The CoroutineRunner lookup gets only a warning, because today that null is tolerated at construction.

The footer gets two helpers for the same reason. FindFooterButton performs the recursive `Find(name, true)` the constructor already uses, logs when the child is missing, does the original GetComponent, and then logs when that finds no Button. GetFooterHighlight calls GetComponent<FooterButton> on the button, as the old lines did, and logs when that comes back empty. Because the helpers run the same calls in the same order, home through menu and then the five FooterButton lookups, the first exception in a broken prefab is the same one as now. The difference is that one or more explanatory errors precede it. I considered a single summary message for the whole footer. Per-button messages are more useful, though, because the typical fault is one child renamed, such as "Share" or "LeaderBoard".

For the duplicate registration I add a private `listenersRegistered` flag. The base AddListeners sets it and warns if it was already set. The base RemoveAllListners clears it. I track it in those two methods rather than in Show and Hide for a reason. OTPScreen and VersionCheckScreen override Hide, and MenuScreen and Leaderboard override AddListeners and RemoveAllListners. The listener methods are the narrowest place where the base's own registrations actually happen. If a subclass overrides AddListeners without calling base, the base registers nothing and the flag never flips, which is the correct answer. A Hide before any Show, as ScreenController does with `backgroundScreen.Hide()`, just clears a flag that was already false, with no message. I do not try to count or dedupe the listeners. The existing behaviour of adding them again stays, and the warning only makes it visible.

I leave ActivateFooterButtonForThisClass alone. Its comment says that an unlisted name such as ResultScreen leaves every footer button unlit. It also runs on every footer click, so logging there would be noise about a documented case. DeactivateAllFooterButtons likewise keeps dereferencing all five fields. The new construction-time error already explains any null it would trip on.

Two comments become incomplete and need mending. The constructor summary says GetComponent on a missing object "would then throw". That is still true, but it should now mention the error logged first. The footer comment says the GetComponent calls "below fail" when a button is missing. That now happens inside the helper, after a log. The Show summary gains a note that the base AddListeners warns about the double registration. The file header gets one sentence describing the reporting.

As an example, take a subclass named HomeScreen constructed in a scene with no object called "LobbyManager". Today the result is a NullReferenceException from the Screen constructor and nothing else. With the new lines, the console first shows "[HomeScreen] Scene object 'LobbyManager' was not found; NetwrokLobbyManager is unavailable." The same NullReferenceException follows. As a second example, take a screen prefab where the refer button was renamed, with an intact HomeButton. Today it throws with the same uninformative trace. Now the error reads "[HomeScreen] Footer is present but 'Share' was not found under 'HomeScreen'." and then the identical exception. If Show is called twice in a row on a screen with a footer, today both calls succeed and every footer click runs its handler twice. Now the second call also logs the warning that listeners are being added again without a Hide, and the doubled handlers behave exactly as before.

Tests in edit mode should pin down several things. A missing service object still throws NullReferenceException and is preceded by an error containing the object name. A missing Button component on "Back" logs a warning but construction succeeds with the back event inert. A Show, Hide, Show sequence logs nothing, while Show, Show logs exactly one warning. Unity's LogAssert can expect these messages, and an unexpected error would fail such tests, which also guards against the diagnostics firing on a healthy prefab.

Nothing public changes. The Actions, the protected fields, the overridable methods and the footer highlighting all keep their names and behaviour. Only private members and log output are new.

@@ -5,6 +5,9 @@
  * Show activates the object and adds click listeners, and Hide deactivates it and removes them.
  * Each back or footer click raises the matching public Action, and footer clicks then reset the
  * highlight to this screen's own button.
+ * Missing scene objects, child objects and components are reported to the console with the screen
+ * class name before the lookup fails, and adding listeners twice without removing them in between
+ * is reported as a warning.
  */
 using TMPro;
 using UnityEngine;
@@ -48,45 +51,63 @@
 
     private Transform homeObject;
 
+    // Set by the base AddListeners and cleared by the base RemoveAllListners, so a second Show
+    // without a Hide in between can be reported instead of silently doubling every handler.
+    private bool listenersRegistered;
+
 
     /// <summary>
     /// Services are looked up by exact object name; GameObject.Find returns null when no object has
-    /// that name, and GetComponent on it would then throw.
+    /// that name, and GetComponent on it would then throw. An error naming the missing object is
+    /// logged first, so the exception can be traced to its cause.
     /// </summary>
     public Screen(Transform screenContainer)
     {
         coroutineRunner = Object.FindObjectOfType<CoroutineRunner>();
-        webRequestHandler = GameObject.Find("WebRequestHandler").GetComponent<WebRequestHandler>();
-        lobbyManager = GameObject.Find("LobbyManager").GetComponent<NetwrokLobbyManager>();
+        if (coroutineRunner == null)
+        {
+            Debug.LogWarning(LogPrefix + "No CoroutineRunner found in the scene; coroutines started by this screen will fail.");
+        }
+        webRequestHandler = FindSceneService<WebRequestHandler>("WebRequestHandler");
+        lobbyManager = FindSceneService<NetwrokLobbyManager>("LobbyManager");
 
         // ScreenName is read here from the base constructor, so the subclass override runs before
         // the subclass constructor body and must not depend on state set there.
-        screen = screenContainer.Find(ScreenName).gameObject;
+        Transform screenTransform = screenContainer.Find(ScreenName);
+        if (screenTransform == null)
+        {
+            Debug.LogError(LogPrefix + "Screen container '" + screenContainer.name + "' has no child named '" + ScreenName + "'.", screenContainer);
+        }
+        screen = screenTransform.gameObject;
 
         Transform backObject = screen.transform.Find("Back", true);
 
         if (backObject)
         {
             backButton = backObject.GetComponent<Button>();
+            if (backButton == null)
+            {
+                Debug.LogWarning(LogPrefix + "'Back' has no Button component; the back event will never be raised.", backObject);
+            }
         }
 
         homeObject = screen.transform.Find("HomeButton", true);
 
         // Only a screen with a HomeButton gets a footer; when it has one, all five buttons must be
-        // present, or the GetComponent calls below fail.
+        // present, or the lookups below log an error and then fail.
         if (homeObject != null)
         {
-            home = screen.transform.Find("HomeButton", true).GetComponent<Button>();
-            myQuiz = screen.transform.Find("MyQuiz", true).GetComponent<Button>();
-            leaderboard = screen.transform.Find("LeaderBoard", true).GetComponent<Button>();
-            refer = screen.transform.Find("Share", true).GetComponent<Button>();
-            menu = screen.transform.Find("Menu", true).GetComponent<Button>();
-
-            footerHome = home.GetComponent<FooterButton>();
-            footerMyQuiz = myQuiz.GetComponent<FooterButton>();
-            footerLeaderboard = leaderboard.GetComponent<FooterButton>();
-            footerRefer = refer.GetComponent<FooterButton>();
-            footerMenu = menu.GetComponent<FooterButton>();
+            home = FindFooterButton("HomeButton");
+            myQuiz = FindFooterButton("MyQuiz");
+            leaderboard = FindFooterButton("LeaderBoard");
+            refer = FindFooterButton("Share");
+            menu = FindFooterButton("Menu");
+
+            footerHome = GetFooterHighlight(home);
+            footerMyQuiz = GetFooterHighlight(myQuiz);
+            footerLeaderboard = GetFooterHighlight(leaderboard);
+            footerRefer = GetFooterHighlight(refer);
+            footerMenu = GetFooterHighlight(menu);
 
             DeactivateAllFooterButtons();
             ActivateFooterButtonForThisClass();
@@ -140,7 +161,7 @@
 
     /// <summary>
     /// Listeners are added every time the screen is shown, so calling Show twice without Hide in
-    /// between registers each handler twice.
+    /// between registers each handler twice; the base AddListeners logs a warning when that happens.
     /// </summary>
     public virtual void Show()
     {
@@ -168,6 +189,12 @@
 
     protected virtual void AddListeners()
     {
+        if (listenersRegistered)
+        {
+            Debug.LogWarning(LogPrefix + "Listeners are being added again without a Hide in between; each click handler will be invoked an extra time.", screen);
+        }
+        listenersRegistered = true;
+
         if (backButton)
         {
             backButton.onClick.AddListener(OnclickBack);
@@ -190,6 +217,8 @@
     /// </summary>
     protected virtual void RemoveAllListners()
     {
+        listenersRegistered = false;
+
         if (backButton)
         {
             backButton.onClick.RemoveListener(OnclickBack);
@@ -251,4 +280,62 @@
         footerRefer.ActivateButton(false);
         footerMenu.ActivateButton(false);
     }
+
+    // Prefix for every console message from this base, naming the concrete screen class. The class
+    // name is used instead of ScreenName so logging adds no new dependency on the override.
+    private string LogPrefix
+    {
+        get { return "[" + GetType().Name + "] "; }
+    }
+
+    /// <summary>
+    /// Looks up a scene service by exact object name. A missing object is logged and then still
+    /// dereferenced, so construction fails with the same exception as before; a missing component is
+    /// logged and returned as null, as before.
+    /// </summary>
+    private T FindSceneService<T>(string objectName) where T : Component
+    {
+        GameObject serviceObject = GameObject.Find(objectName);
+        if (serviceObject == null)
+        {
+            Debug.LogError(LogPrefix + "Scene object '" + objectName + "' was not found; " + typeof(T).Name + " is unavailable.");
+        }
+
+        T service = serviceObject.GetComponent<T>();
+        if (service == null)
+        {
+            Debug.LogError(LogPrefix + "Scene object '" + objectName + "' has no " + typeof(T).Name + " component.", serviceObject);
+        }
+        return service;
+    }
+
+    /// <summary>
+    /// Finds one footer button under this screen. A missing child is logged and then still
+    /// dereferenced, so the constructor fails at the same point as before.
+    /// </summary>
+    private Button FindFooterButton(string objectName)
+    {
+        Transform buttonObject = screen.transform.Find(objectName, true);
+        if (buttonObject == null)
+        {
+            Debug.LogError(LogPrefix + "Footer is present but '" + objectName + "' was not found under '" + ScreenName + "'.", screen);
+        }
+
+        Button button = buttonObject.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError(LogPrefix + "Footer object '" + objectName + "' has no Button component.", buttonObject);
+        }
+        return button;
+    }
+
+    private FooterButton GetFooterHighlight(Button button)
+    {
+        FooterButton footerButton = button.GetComponent<FooterButton>();
+        if (footerButton == null)
+        {
+            Debug.LogError(LogPrefix + "Footer button '" + button.name + "' has no FooterButton component; footer highlighting will fail.", button);
+        }
+        return footerButton;
+    }
 }
